Cut the work the mouse input states do on each event while an appointment is being pressed or dragged. Every pointer move goes back to the system drag distances, every accepted drag-over asks whether all targets conflict even when the answer cannot matter, and unchanged key states still cost a trip to the handler. These events arrive in long streams, so the waste adds up in the busiest part of the control. Drag effects, handled flags and the drag-start rule must stay as they are; it is acceptable for the system distances to stay fixed during one press.

The code that runs most often here is the code behind pointer moves and drag-overs. A press that has not yet become a drag tests the drag distance as the pointer moves, and once a drag is running, the drag-over handler runs for as long as it stays over the control. None of the individual costs is dramatic, but several are paid for nothing, and they can go without touching what the user sees.

The clearest waste is in OnDragOver. After ContinueDrag accepts, it reads HasAllConflicts first and only then, if that is false, CurrentEffects. When CurrentEffects is already None, both branches give None, so the conflict answer is irrelevant. That property probably looks across the dragged appointments, which would make it the part that grows with the selection. I read CurrentEffects first and ask about conflicts only when the effects are something other than None.

Three inputs show that the result holds. With CurrentEffects None and no conflicts, the present lines query the conflicts, store None, write None to the event and mark it handled; the new lines do the same three things without the query. With CurrentEffects Move and every target in conflict, both versions end at None and handled. With Move and no full conflict, both write Move and leave Handled alone. The one assumption is that reading HasAllConflicts does not itself alter CurrentEffects, since their order swaps; that should be checked in the context class, though a getter doing so would be surprising.

In the same method I fetch the drag behavior once into a local. The context still has to be read after ContinueDrag returns, because that call may replace or update it. I keep the local inside the method rather than storing the behavior on the state, so a later event still picks up whatever behavior the scheduler holds then. I also considered skipping ContinueDrag when the pointer has not moved, which would save more, but content can scroll under a still pointer and the scroller replays drag-overs for that very reason. A skip keyed on position could leave the drag on a stale target, so I leave that call alone.

OnQueryContinueDragCore has its tests in the expensive order. It asks the handler for the cached drag args, and only then compares the key states, although most calls bring the same states as the last one. Comparing the two enum values first ends those calls immediately. The case to be careful with is changed states with no cached args: today nothing is recorded, so the change is noticed again later once args exist. Joining both conditions in one test keeps that, because currentKeyStates is assigned only when both hold.

When the states do change, CreateActualEffects uses Enum.HasFlag twice at most. On .NET Framework each such call boxes its operands; newer runtimes can often remove that, so the gain depends on the target. A mask compared with the flag itself is the same test. For allowed effects Copy|Move, which is 3, and key states of left button plus Ctrl, which is 9, masking with 8 gives 8 and the answer is None. With the left button alone, 1 masked with 8 is 0, then 3 masked with 2 is 2, and the answer is Move.

For the drag-start test, MinHorizontalDrag and MinVerticalDrag go to SystemParameters every time they are read. I keep each value in a nullable field filled on first use. Filling them in the constructor would make states that never ask pay for them, and a static cache would outlive a settings change. Keeping the fields behind the default getters means a subclass that overrides either axis is unaffected. The visible difference is narrow: a system setting altered after the first read applies from the next state rather than the current one.

Tests should pin the drag-over outcomes for None, Move and full conflict, including Handled, and that a refused ContinueDrag leaves the event untouched. They should also cover a key change arriving before any drag args exist, then the same states arriving with args, which must still update the effects. For the threshold, a horizontal distance of 4 must reject a move of exactly 4 and accept 5, as now.

@@ -91,6 +91,8 @@
 		/// measures the pointer's movement from.
 		/// </summary>
 		readonly ISchedulerHitInfo pressedHitInfo;
+		double? minHorizontalDrag;
+		double? minVerticalDrag;
 		protected AppointmentDragResizeMouseInputStateBase(SchedulerMouseInputHandler mouseHandler, ISchedulerHitInfo pressedHitInfo, DevExpress.Xpf.Scheduling.Internal.ILayoutContext layoutContext)
 			: base(mouseHandler) {
 			this.pressedHitInfo = pressedHitInfo;
@@ -110,10 +112,23 @@
 		/// </summary>
 		public bool IsCancelled { get { return DragStateMode == AppointmentDragStateMode.Cancel || MouseHandler.IsEscapePressed; } }
 		/// <summary>
-		/// Default to the system minimum drag distances; subclasses may override either axis.
-		/// </summary>
-		protected virtual double MinHorizontalDrag { get { return System.Windows.SystemParameters.MinimumHorizontalDragDistance; } }
-		protected virtual double MinVerticalDrag { get { return System.Windows.SystemParameters.MinimumVerticalDragDistance; } }
+		/// Default to the system minimum drag distances, each read once per state because the
+		/// drag-start test needs them on every move; subclasses may override either axis.
+		/// </summary>
+		protected virtual double MinHorizontalDrag {
+			get {
+				if (!minHorizontalDrag.HasValue)
+					minHorizontalDrag = System.Windows.SystemParameters.MinimumHorizontalDragDistance;
+				return minHorizontalDrag.Value;
+			}
+		}
+		protected virtual double MinVerticalDrag {
+			get {
+				if (!minVerticalDrag.HasValue)
+					minVerticalDrag = System.Windows.SystemParameters.MinimumVerticalDragDistance;
+				return minVerticalDrag.Value;
+			}
+		}
 		protected ISchedulerHitInfo PressedHitInfo { get { return pressedHitInfo; } }
 		/// <summary>
 		/// The drag methods pass this layout hit info, not CurrentHitInfo, to the drag behavior.
@@ -206,11 +221,17 @@
 			// If ContinueDrag refuses, e is left as it came in. Otherwise the effects become None
 			// when every target conflicts, or the context's effects otherwise, and a None result
 			// also marks the event handled.
-			if (DragBehavior.ContinueDrag(LayoutHitInfo, LayoutContext, this.actualEffects)) {
-				DevExpress.Xpf.Scheduling.Internal.AppointmentDragContext context = DragBehavior.Context;
-				lastDragEffects = context.HasAllConflicts ? System.Windows.DragDropEffects.None : context.CurrentEffects;
-				e.Effects = lastDragEffects;
-				if (lastDragEffects == System.Windows.DragDropEffects.None)
+			DevExpress.Xpf.Scheduling.Internal.AppointmentDragBehavior dragBehavior = DragBehavior;
+			if (dragBehavior.ContinueDrag(LayoutHitInfo, LayoutContext, this.actualEffects)) {
+				DevExpress.Xpf.Scheduling.Internal.AppointmentDragContext context = dragBehavior.Context;
+				// Conflicts can only turn the effects into None, so they are not queried when the
+				// effects are None already.
+				System.Windows.DragDropEffects effects = context.CurrentEffects;
+				if (effects != System.Windows.DragDropEffects.None && context.HasAllConflicts)
+					effects = System.Windows.DragDropEffects.None;
+				lastDragEffects = effects;
+				e.Effects = effects;
+				if (effects == System.Windows.DragDropEffects.None)
 					e.Handled = true;
 			}
 		}
@@ -258,9 +279,7 @@
 		/// identical states cost nothing.
 		/// </summary>
 		protected void OnQueryContinueDragCore(System.Windows.DragDropKeyStates keyStates) {
-			if (MouseHandler.CurrentDragEventArgs == null)
-				return;
-			if (this.currentKeyStates != keyStates) {
+			if (this.currentKeyStates != keyStates && MouseHandler.CurrentDragEventArgs != null) {
 				this.currentKeyStates = keyStates;
 				this.actualEffects = CreateActualEffects();
 				MouseHandler.CurrentDragEventArgs.Effects = this.actualEffects;
@@ -332,9 +351,9 @@
 		/// without Ctrl gives Move; allowed Copy alone gives None.
 		/// </summary>
 		protected override System.Windows.DragDropEffects CreateActualEffects() {
-			if (this.CurrentKeyStates.HasFlag(System.Windows.DragDropKeyStates.ControlKey))
+			if ((this.CurrentKeyStates & System.Windows.DragDropKeyStates.ControlKey) == System.Windows.DragDropKeyStates.ControlKey)
 				return System.Windows.DragDropEffects.None;
-			else if (this.AllowedEffects.HasFlag(System.Windows.DragDropEffects.Move))
+			else if ((this.AllowedEffects & System.Windows.DragDropEffects.Move) == System.Windows.DragDropEffects.Move)
 				return System.Windows.DragDropEffects.Move;
 			else
 				return System.Windows.DragDropEffects.None;
